The log messages from the price checks and the unit project pairing leave the reader guessing. A failed dynamic tolerance names only the property, not the reason, the tolerance used instead or the prices compared. An unmatched unit project gives only its Bh, and does not say that it went unchecked. A missing database type is reported as a missing connection string, and a failed open tells the reader to look in the log they are already reading. Make each message say what happened and what follows, with one line per missing database setting. Keep check results and the familiar opening words.

These messages are the only trace that several quiet decisions leave behind, so their wording matters more than usual. When the dynamic tolerance cannot be read, the check carries on with MathErrAllowed. When a unit project has no counterpart, it is passed over. In both cases the run continues, and someone reading the log later has to work out from a short phrase what the program did. Today the phrase does not give them enough to do that.

The tolerance case is the clearest. The catch has no exception variable, so the reason is dropped before the message is built, and the text ends with the value of DynamicMathErr. The next statement assigns MathErrAllowed to now_MathErrAllowed, and the comparison then uses it, but the log never mentions this. The wording speaks of a failed conversion, yet the try covers both the property read through GetPropValue and the cast to decimal, so a misspelt property name and a property of the wrong type produce the same sentence.

Take DynamicMathErr as "WuCha", a property that holds a double, with MathErrAllowed at 0.01 and prices of 100.00 and 100.05. The cast throws, and the present log line is "计算错误检查动态误差转化失败：WuCha". The new line starts with exactly those words and continues with the exception's message, then "，改用固定误差：0.01，比较值：100.00 与 100.05". The difference of 0.05 is above 0.01 either way, so the method still returns true. The reader can now see why that tolerance applied and which pair of figures to look for.

Two methods contain this same catch, isError_DynamicMathErr and the isError overload that takes data, and the calculation checks call both. Improving one and not the other would make the log depend on which name a check happens to use. I could make one method call the other, but that reshapes the checks for the sake of a sentence. A small private method that builds the text gives both the same wording and leaves each comparison where it is.

The unmatched project message has a similar gap. It prints "未找到招标单位工程：" and the Bh. If the Bh is blank, the line identifies nothing at all. It also reads like an error, although this branch leaves result alone, so a check can come back true with projects that nobody compared. I want the line to give the project's position in the bid list, its Lb, how many tender projects were available to match against, and a plain statement that the project was not compared and does not count towards the result.

For a project with Bh "007" and Lb 3 at index 4, with six tender projects indexed, the present line is "未找到招标单位工程：007". The new one is "未找到招标单位工程：007（Lb=3，投标工程列表第 5 项，招标侧可匹配工程 6 个），该工程未作对比，不计入检查结果". The index is shifted by one because people count from one. The count earns its place at zero: it separates a tender side with nothing to match from a single wrong number. I print Lb under its own name, since I have no agreed label for its values. Welrimex_Auto and Welrimex_Auto_General share this text as well.

I considered making an unmatched project turn the result false, since that is arguably what a strict reader expects. That would change verdicts for callers of both pairing methods, which is a decision about the checks and not about their wording. Saying openly that the project is left out is the right step here, and it gives whoever takes that decision something to go on.

In OpenDb one condition covers two settings, an empty m_connstr and an m_dbtype of Null, but the message blames only the connection string. With a valid connection string and no provider type, the log sends the reader to the setting that is already right. I keep the existing sentence for the connection string and add "未设置数据库类型" for the provider type. If both are missing, two lines appear where there was one, so both can be fixed in one go. The method still sets db to null and returns false, and its comment should describe the separate lines.

The message after a failed Open ends with "请查看日志", which is circular, because it is itself written to the log. I replace that ending with the provider type and a hint to check the connection string and whether the database service is available. I deliberately do not print the connection string, which can hold credentials. DBHelper receives the same log object and probably records the underlying error itself, so I do not try to repeat it here.

The opening words of the four existing messages remain, so a text search on those parts still finds them; anything that compares a whole line would need checking. Tests should pin both tolerance methods giving the same text for the same failure, the fallback value appearing in it, and the return value following MathErrAllowed. For pairing, they should pin the one-based position, a count of zero, and a result that stays true when the only problem is a missing counterpart. For the database settings, the three combinations of missing values each deserve a case.

@@ -60,9 +60,9 @@
             {
                 now_MathErrAllowed = (decimal)dcommon.GetPropValue(data, DynamicMathErr);
             }
-            catch
-            {
-                Log.WriteLog("计算错误检查动态误差转化失败：" + DynamicMathErr);
+            catch (Exception ex)
+            {
+                Log.WriteLog(MathErrFallbackText(DynamicMathErr, priceA, priceB, ex));
                 now_MathErrAllowed = MathErrAllowed;
             }
             if (Math.Abs(priceA - priceB) > now_MathErrAllowed)
@@ -91,9 +91,9 @@
             {
                 now_MathErrAllowed = (decimal)dcommon.GetPropValue(data, DynamicMathErr);
             }
-            catch
-            {
-                Log.WriteLog("计算错误检查动态误差转化失败：" + DynamicMathErr);
+            catch (Exception ex)
+            {
+                Log.WriteLog(MathErrFallbackText(DynamicMathErr, priceA, priceB, ex));
                 now_MathErrAllowed = MathErrAllowed;
             }
             if (Math.Abs(priceA - priceB) > now_MathErrAllowed)
@@ -104,6 +104,18 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Log text for a dynamic tolerance that could not be read or cast. It names the property,
+        /// the reason, the fixed tolerance used instead and the two prices being compared.
+        /// </summary>
+        private string MathErrFallbackText(string DynamicMathErr, decimal priceA, decimal priceB, Exception ex)
+        {
+            return "计算错误检查动态误差转化失败：" + DynamicMathErr
+                + "，原因：" + ex.Message
+                + "，改用固定误差：" + MathErrAllowed
+                + "，比较值：" + priceA + " 与 " + priceB;
         }
 
         /// <summary>
@@ -156,7 +168,7 @@
                     }
                     else
                     {
-                        Log.WriteLog("未找到招标单位工程：" + gc.Bh);
+                        Log.WriteLog(NoMatchText(gc, i, dict_zbgc.Count));
                     }
                 }
             }
@@ -189,11 +201,25 @@
                     }
                     else
                     {
-                        Log.WriteLog("未找到招标单位工程：" + gc.Bh);
+                        Log.WriteLog(NoMatchText(gc, i, dict_zbgc.Count));
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Log text for a tbxm unit project without a zbxm match. index is its zero-based place in
+        /// the tbxm list and is shown counting from one. zbCount is the number of zbxm projects
+        /// that were available for matching.
+        /// </summary>
+        private string NoMatchText(Dwgc gc, int index, int zbCount)
+        {
+            return "未找到招标单位工程：" + gc.Bh
+                + "（Lb=" + gc.Lb
+                + "，投标工程列表第 " + (index + 1) + " 项"
+                + "，招标侧可匹配工程 " + zbCount + " 个）"
+                + "，该工程未作对比，不计入检查结果";
         }
 
         /// <summary>
@@ -292,9 +318,9 @@
 
         #region 数据库操作
         /// <summary>
-        /// Logs and returns false with a null db when the connection string is empty or the
-        /// provider type is Null. If Open fails, db still holds the new DBHelper while false is
-        /// returned, so the caller must close it when it is non-null.
+        /// Returns false with a null db when the connection string is empty or the provider type is
+        /// Null, with one log line for each setting that is missing. If Open fails, db still holds
+        /// the new DBHelper while false is returned, so the caller must close it when it is non-null.
         /// </summary>
         protected bool OpenDb(out DBHelper db)
         {
@@ -302,7 +328,14 @@
 
             if (string.IsNullOrEmpty(m_connstr) || m_dbtype == DbProviderType.Null)
             {
-                handle.Log.WriteLog("未设置数据库连接字符串");
+                if (string.IsNullOrEmpty(m_connstr))
+                {
+                    handle.Log.WriteLog("未设置数据库连接字符串");
+                }
+                if (m_dbtype == DbProviderType.Null)
+                {
+                    handle.Log.WriteLog("未设置数据库类型");
+                }
                 db = null;
                 return false;
             }
@@ -310,7 +343,7 @@
             db = new DBHelper(m_connstr, m_dbtype, handle.Log);
             if (!db.Open())
             {
-                handle.Log.WriteLog("打开数据库失败，请查看日志");
+                handle.Log.WriteLog("打开数据库失败，数据库类型：" + m_dbtype + "，请检查连接字符串以及数据库服务是否可用");
                 return false;
             }
 
